Some ordinary fixes get a marker that contradicts their own data. Any waypoint whose name merely begins with RW is drawn as a runway, so a fix called RWANE gets the green runway icon and its real role never shows. And a yellow fix, one with SpecialFuncChar 'S', is always an open circle, even when it is fly-over. On an approach display both mislead. By name, only RW or RWY directly followed by a digit should count as a runway; fix type 'G' still always does. Yellow fixes should be filled when fly-over, keeping their colour and size.

The resolver starts from a default style and lets a series of checks adjust it, returning at the first match. Two of those checks let an ordinary fix end up with a marker its own data contradicts. One claims too many waypoints, the other drops a piece of information. Both break the promise in the summary, that a marker's meaning comes from the waypoint's flags, so I treat them as one problem.

The first is the runway test. It accepts a waypoint when FixTypeChar is 'G' or when the name starts with "RW", and nothing looks at what follows those two letters. Named fixes are usually pronounceable letter groups, and nothing stops one from beginning with RW. Because this test deliberately comes first, such a fix never reaches any later check, and whatever role it carries is hidden behind the runway icon.

The second is fly-over. The default shape is MarkerShape.Circle, and only two places turn it into FilledCircle: the missed-approach block and the last block, for fixes that nothing else claimed. The block for SpecialFuncChar 'S' sets a colour and a size and says nothing about shape, so it keeps the open circle whatever FlyOverChar holds. The cause is that the fly-over rule is written out per block, and one block that draws a circle was left without it.

I could copy the conditional into the 'S' block, which would be the shortest fix. But that makes a third copy of the same rule, and the gap exists precisely because each block has to remember it. Choosing open or filled once, when the default style is built, removes the cause. Blocks that assign a shape of their own, as the runway one does with RunwayIcon, simply overwrite it. The missed-approach block then no longer needs its own conditional, and the last block only has to raise the size.

For the runway name I want a rule that separates a runway from a word. A runway is identified by its number, so I require a digit straight after the prefix. I allow RWY as well as RW, because a name like RWY27 draws as a runway today and plainly is one. I don't check that the number lies between 1 and 36 or which suffix letters follow. That would be validation of the data, which isn't this resolver's business, and a strict list risks rejecting a genuine runway with an unusual suffix.

Relying on the type character alone would be tidier still, but the name test is presumably there because some waypoints arrive without 'G' set, and I can't assume that has gone away. Moving the runway test further down is no option either: the comment above it says that a runway also flagged as the MAPt must still draw as a runway, and that depends on it being first. So the order stays and only the name condition gets narrower.

Take a waypoint named RWANE with IsMissedApproach true, FlyOverChar 'Y', a blank FixTypeChar and no other role. At present the name satisfies StartsWith("RW") and it comes out as RunwayIcon in #00FF66. With the narrower rule, the character after RW is 'A', which is neither 'Y' nor a digit, so the name is refused and the missed-approach block is reached. The result is a FilledCircle in #FF5555 at size 11. RW27L has '2' in that position and remains a runway, as does RWY09, where the 'Y' is stepped over first.

Now take a fix named KOBAL with SpecialFuncChar 'S', FlyOverChar 'Y' and no other role. Today it gets #FFDD44, size 12 and an open Circle, exactly what the same fix gets with a blank FlyOverChar. Afterwards the fly-over one is a FilledCircle in the same colour at the same size. I leave the size at 12 on purpose. The white fly-over circle grows to 14, but missed-approach fixes use 11 for both shapes, so there is no general rule that filled means larger, and the fill alone carries the distinction.

A few edges matter. A bare "RW" or "RWY" with nothing after it stops counting as a runway by name, and so does a name with a space before the number; either still draws as one when the type is 'G'. The length has to be checked before looking at the next character, so that those short names return false instead of throwing. The 'G' comparison stays on the left of the condition, so a waypoint of that type is still accepted without its name being examined. Any FlyOverChar other than 'Y' continues to mean an open circle.

The existing tests already check a missed-approach fix with FlyOverChar 'Y' and one with a blank, and both keep their shapes. New tests should pin down that RWANE is not a runway while RW27L and RWY09 are, that RWANE with type 'G' still is, and that a bare RW neither throws nor draws as a runway. For 'S' fixes, a pair differing only in FlyOverChar should differ only in shape. One plain white fly-over fix at size 14 is worth asserting too, since its shape now comes from the default.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Style for a waypoint's marker: meaning from the waypoint's data flags
     /// (runway, FAF, MAPt, IAF, IF, missed approach, navaid, fly-over),
-    /// colour chosen here.
+    /// colour chosen here. A fix that draws as a circle, in whatever colour,
+    /// is filled when it is fly-over and open when it is not.
     /// </summary>
     public static WaypointMarkerStyle GetStyle(ApproachWaypoint wp)
     {
@@ -17,12 +18,14 @@
             LabelText = wp.Name,
             ShowAltitudeLabel = wp.Altitude > 0,
             MarkerSize = 12,
-            Shape = MarkerShape.Circle,
+            Shape = GetCircleShape(wp),
             ColorHex = "#FFFFFF"
         };
         // The runway test comes first, so a runway that is also flagged as the MAPt still draws as
         // a runway.
-        if (wp.FixTypeChar == 'G' || wp.Name.StartsWith("RW"))
+        // Coming first also means that whatever it accepts loses its other roles, so a name has to
+        // carry a runway number; an ordinary fix may begin with the same letters.
+        if (wp.FixTypeChar == 'G' || IsRunwayName(wp.Name))
         {
             style.ColorHex = "#00FF66";
             style.Shape = MarkerShape.RunwayIcon;
@@ -65,9 +68,6 @@
         {
             style.ColorHex = "#FF5555";      // Red
             style.MarkerSize = 11;
-            style.Shape = wp.FlyOverChar == 'Y'
-                ? MarkerShape.FilledCircle
-                : MarkerShape.Circle;
             return style;
         }
         // Navaids are tested after the approach roles, so a VOR that is the IAF draws as the IAF.
@@ -78,19 +78,49 @@
             style.MarkerSize = 15;
             return style;
         }
+        // Set apart by colour only: the circle stays open or filled, so a fly-over fix can still be
+        // told from the rest.
         if (wp.SpecialFuncChar == 'S')
         {
             style.ColorHex = "#FFDD44";      // Yellow
             style.MarkerSize = 12;
             return style;
         }
-        // Any other fix: plain white circle, filled when it is fly-over
+        // Any other fix: plain white circle, drawn larger when it is fly-over
         if (wp.FlyOverChar == 'Y')
         {
-            style.Shape = MarkerShape.FilledCircle;
             style.MarkerSize = 14;
         }
         return style;
     }
 
+    /// <summary>
+    /// The circle for a fix without a symbol of its own: filled for fly-over,
+    /// open otherwise.
+    /// </summary>
+    private static MarkerShape GetCircleShape(ApproachWaypoint wp)
+    {
+        return wp.FlyOverChar == 'Y'
+            ? MarkerShape.FilledCircle
+            : MarkerShape.Circle;
+    }
+
+    /// <summary>
+    /// True for names such as RW27L or RWY09, where a digit directly follows
+    /// the prefix. A fix name such as RWANE is not a runway.
+    /// </summary>
+    private static bool IsRunwayName(string name)
+    {
+        if (!name.StartsWith("RW"))
+        {
+            return false;
+        }
+        var next = 2;
+        if (next < name.Length && name[next] == 'Y')
+        {
+            next++;
+        }
+        // A bare prefix has no number to draw a runway for.
+        return next < name.Length && char.IsDigit(name[next]);
+    }
 }
